On the styles page of the skin editor, selecting a style only shows a preview picture if one exists under exactly that style's name. The sole exceptions are two hard-wired families that share a picture. Classes and states that users define themselves can never have a picture of their own, so they always end at the "no preview" image, even when their parent style has a good one. The page should show the closest more general picture instead. Hovering over the picture should name the style it depicts whenever that differs from the selected one. Exact matches and the two shared families must keep their current pictures.

I start from what happens when a tag is selected. The handler turns the selected selector into text, cuts it to a shared prefix if one of the entries in mRootSelectors matches, and builds a single address under resources:/Images/SkinEditor from the skin type and that text. If no file exists there, it goes straight to NoPreview.png. So there is one attempt, and then nothing.

That works for styles whose names are fixed in advance, because someone can supply a picture for each of them. It cannot work for names invented by the person editing the skin. The page's own header says the tag tree is reloaded when the set of ToolbarItem classes changes, so new classes are an expected part of using this dialog. No bundled picture can be named after a class that does not exist until the user types it.

Take a selected style whose text is "ToolbarItem.Custom". The present lines look for ToolbarItem.Custom.png in the folder of the skin type, do not find it, and show NoPreview.png. A picture called ToolbarItem.png in the same folder is never considered, although it shows the very element that the class refines. With the new lookup, the first attempt is the same, the second is ToolbarItem.png, and NoPreview.png is used only if both are absent.

The cheap answer would be to add "ToolbarItem" to mRootSelectors. I reject that because a root entry cuts the selector before any file is looked for. If a toolbar class already has a picture of its own, that entry would hide it behind the general one. The prefix list says "these styles always share one picture", whereas what I need is "use the general picture when there is no better one". Those are different rules and both have a place.

The better approach is an ordered list of candidates, most specific first. GetPreviewSelectors builds it: a matching root selector gives a list with just that root, and anything else gives the selector followed by each shorter form. FindPreviewSelector returns the first candidate whose file exists, or null. Because the unshortened selector always comes first, a style with an exact picture outside the shared families keeps it.

For shortening I cut at the last dot or colon. The text form comes from XmlStyleSelector, whose formatting I infer: it probably follows the usual stylesheet convention, with a dot before a class and a colon before a state. This should be confirmed against real selectors. If another separator turns up, it belongs in SelectorSeparators, and until then such a selector simply has one candidate and behaves as it does today.

A few odd shapes need care. "a::before" cut at the last colon leaves "a:", so I trim trailing separators and get "a" directly. A selector such as ".Home" has its only separator at index 0, which leaves nothing to look up, so GeneralizeSelector returns null and the list stops there. Empty text gives one empty candidate, which leads to the same address as now. Each step returns a strictly shorter string or null, so the loop always ends.

The two families stay on their own path. "TocEntry.Chapter" is reduced to "TocEntry" today and looks only for TocEntry.png; the new list holds only "TocEntry" as well. I deliberately do not try the full name first for them, since that could change which picture appears. The order of mRootSelectors and the StartsWith test also stay as they are.

Showing a more general picture brings a new risk: the user may take it for an exact rendering of the selected class. The page should therefore say what is depicted. I use a tool tip on the picture holding the selector that was actually found, set only when it differs from the selected one. The same applies to the shared families, where a selected "TocEntry.Chapter" already shows a picture for something broader without saying so.

I prefer a tool tip to a visible label because the picture is sized to its image so that the surrounding panel can scroll, and a label would need its own place in that layout. A bare selector also needs no translation, so no new localized text is required. For an exact match, and for the "no preview" image, the tip is set to an empty string, which clears whatever the previous selection left behind.

The tool tip is a component rather than a child control, so nothing disposes it automatically. I create it in the constructor after InitializeComponent, when the picture box should exist, and dispose it when the picture box raises Disposed. I write the type with its full namespace, because several kit namespaces are imported here and one of them might well carry a class of the same short name.

Looking up several files on each selection costs little. The number of attempts is one plus the number of separators at most, so "ToolbarItem.Home:hover" means three checks in the worst case, and the first hit stops the search. I see no reason to remember results between selections. The final image is still fetched through ExternalImageManager.Shared, and the picture box is still resized to it.

On the calling side, the skin editor adds this page with a parameterless constructor, and the tests have a helper that takes the page, a selector and a picture. The constructor keeps its signature and no public member changes. A test that expects NoPreview.png for a class whose parent has a picture would now see that parent's picture, which is precisely the wanted difference.

Tests should pin four things. A style with its own picture shows it and has an empty tip. A class without a picture shows its parent's picture, with the parent's name in the tip. A selector beginning with "TocEntry" still shows TocEntry.png. A style with no picture at any level shows NoPreview.png, also with an empty tip, and that case should run directly after one that sets the tip, so a stale name would be caught. Whether ToolbarItem.png is really supplied for every skin type still has to be checked; where it is not, the result stays the "no preview" image.

@@ -2,8 +2,10 @@
  * Hosts an XML styles editor inside a dialog page and shows a preview image for the selected
  * style. OnDialogInit builds the editor, filters it by skin type, puts it in place of the
  * placeholder list box and turns off its file operations. Outside preview mode it also opens the
- * caller's skin stylesheet, sharing the caller's operation manager. Selecting a tag loads a
- * matching preview image. Each time the dialog becomes visible, the tag tree is reloaded if the
+ * caller's skin stylesheet, sharing the caller's operation manager. Selecting a tag loads the
+ * preview image of that style or, failing that, of the nearest more general style. The picture's
+ * tool tip names the style shown when it is not the selected one.
+ * Each time the dialog becomes visible, the tag tree is reloaded if the
  * set of ToolbarItem classes has changed.
  */
 using TELTATRO.AppKit;
@@ -19,17 +21,28 @@
 {
   public partial class StylesDialogPage : Dialog
   {
+    /// <summary>
+    /// Characters that start a class or a state in a selector. Cutting a selector at the last of
+    /// them gives the next more general selector.
+    /// </summary>
+    private static readonly char[] SelectorSeparators = new char[] { '.', ':' };
+
     private XmlStylesEditor mStylesEditor;
     /// <summary>
     /// Selector prefixes that share one preview image; checked in order, first match wins.
     /// </summary>
     private List<String> mRootSelectors;
+    /// <summary>
+    /// Names the style in the preview picture when it is not the selected style.
+    /// </summary>
+    private System.Windows.Forms.ToolTip mPreviewToolTip;
 
     public StylesDialogPage()
     {
       InitializeComponent();
 
       InitializeRootSelectors();
+      InitializePreviewToolTip();
     }
 
     public override void InitLocalizedStrings()
@@ -105,25 +118,93 @@
     {
       String selector = new XmlStyleSelector(
         mStylesEditor.XmlStylesEditorView.SelectedSelector).ToString();
-      Url url;
-
-      // For example, a selector starting with "TocEntry" is cut to "TocEntry", so it uses
-      // TocEntry.png.
+
+      ShowPreview(selector);
+    }
+
+    /// <summary>
+    /// Lists the selectors whose images may represent the given selector, most specific first.
+    /// </summary>
+    private List<String> GetPreviewSelectors(String selector)
+    {
+      List<String> candidates = new List<String>();
+
+      // A root selector is the only candidate for its family. For example, a selector starting
+      // with "TocEntry" always uses TocEntry.png.
       foreach(String rootSelector in mRootSelectors)
       {
         if(selector.StartsWith(rootSelector))
         {
-          selector = rootSelector;
-          break;
+          candidates.Add(rootSelector);
+          return candidates;
         }
       }
 
-      // The path is resources:/Images/SkinEditor/<SkinType>/<selector>.png, with NoPreview.png
-      // used when that file is absent.
-      url = new Url(string.Format("resources:/Images/SkinEditor/{0}/{1}.png",
+      // For example, "ToolbarItem.Home:hover" is followed by "ToolbarItem.Home" and
+      // "ToolbarItem".
+      for(String candidate = selector; candidate != null;
+        candidate = GeneralizeSelector(candidate))
+      {
+        candidates.Add(candidate);
+      }
+
+      return candidates;
+    }
+
+    /// <summary>
+    /// Removes the last class or state from a selector. Returns null when nothing more general
+    /// is left.
+    /// </summary>
+    private static String GeneralizeSelector(String selector)
+    {
+      int index = selector.LastIndexOfAny(SelectorSeparators);
+
+      if(index <= 0)
+      {
+        return null;
+      }
+
+      // Trimming handles doubled separators, as in "a::before".
+      String general = selector.Substring(0, index).TrimEnd(SelectorSeparators);
+
+      return general.Length > 0 ? general : null;
+    }
+
+    /// <summary>
+    /// The path is resources:/Images/SkinEditor/[SkinType]/[selector].png.
+    /// </summary>
+    private Url GetPreviewUrl(String selector)
+    {
+      return new Url(string.Format("resources:/Images/SkinEditor/{0}/{1}.png",
         SkinFile.SkinType, selector));
-
-      if(!url.DoesFileExist())
+    }
+
+    /// <summary>
+    /// Finds the most specific selector that has a preview image, or null if there is none.
+    /// </summary>
+    private String FindPreviewSelector(String selector)
+    {
+      foreach(String candidate in GetPreviewSelectors(selector))
+      {
+        if(GetPreviewUrl(candidate).DoesFileExist())
+        {
+          return candidate;
+        }
+      }
+
+      return null;
+    }
+
+    private void ShowPreview(String selector)
+    {
+      String previewSelector = FindPreviewSelector(selector);
+      Url url;
+
+      if(previewSelector != null)
+      {
+        url = GetPreviewUrl(previewSelector);
+      }
+      else
       {
         url = new Url("resources:/Images/SkinEditor/NoPreview.png");
       }
@@ -131,6 +212,10 @@
       mPreviewPicture.Image = ExternalImageManager.Shared.GetImage(url);
       // Sizing the box to the image lets the lower panel's AutoScroll scroll large previews.
       mPreviewPicture.Size = mPreviewPicture.Image.Size;
+
+      // An empty text clears the tip left by the previous selection.
+      bool isStandIn = previewSelector != null && previewSelector != selector;
+      mPreviewToolTip.SetToolTip(mPreviewPicture, isStandIn ? previewSelector : "");
     }
 
     protected override void OnDialogVisible(EventArgs e)
@@ -167,6 +252,19 @@
       mStylesEditor.Focus();
     }
 
+    private void InitializePreviewToolTip()
+    {
+      mPreviewToolTip = new System.Windows.Forms.ToolTip();
+
+      // The tool tip is not a child control, so it has to be disposed along with the picture.
+      mPreviewPicture.Disposed += PreviewPicture_Disposed;
+    }
+
+    private void PreviewPicture_Disposed(object sender, EventArgs e)
+    {
+      mPreviewToolTip.Dispose();
+    }
+
     private void InitializeRootSelectors()
     {
       mRootSelectors = new List<string>();
